The family-switching test only checks that the chosen family's ball panel is visible. A page that leaves the PK10 and five-ball panels showing together still passes. Each switch should also prove that the other family's panel is hidden, so stale balls never sit beside the new ones.

AFamilyListsItsLotteriesWithPlaceholderBalls checks rbPK10 and asserts that panelpk is Visible. Later it checks rbSSC and asserts that panelsscx5 is Visible. Neither step looks at the panel of the family just left. If the radio handlers only ever set the new panel's Visible to true and never hide the old one, both assertions still hold. After PK10 is chosen, panelpk is true and panelsscx5 is still true from the default cqssc view. Then both panels show at once, and the test reports nothing wrong. The whole point of the two panels is that only one family's balls are on screen, so the test misses the failure it most needs to catch.

I prefer a small private helper next to Balls over copying a second Visible assertion into each step. The helper takes the panel that must show and derives the other one, so the two checks cannot drift apart. A name passed as the third argument to Assert.That makes a failure say which panel was wrong, because both assertions compare a plain bool. Given "panelpk", it requires panelpk true and panelsscx5 false. Given "panelsscx5", it requires the reverse.

The existing checks stay as they are. The PK10 lottery list, the placeholder balls "01,01" and the SSC list of 7 entries are all still asserted in the same order. The only difference is that each panel assertion now also demands the other panel be hidden. Visible on a WinForms control also reports false when a parent is hidden. That cannot make the new false-checks pass by accident here, because the same call asserts the sibling panel true, and the two share the page as parent. The return to SSC matters most: it proves that panelpk is hidden again after being shown, not merely that panelsscx5 was never hidden.

Take a page whose handler forgets to hide the old panel. Today, the PK10 step sees panelpk true and passes. The SSC step sees panelsscx5 true and passes, while panelpk is still true. With the helper, the PK10 step already fails on panelsscx5 being true. A correct page still passes both steps.

@@ -46,6 +46,17 @@
         /// </summary>
         private string Balls(params string[] names) => string.Join(",", names.Select(n => Ui.Find<Control>(page, n).Text));
 
+        /// <summary>
+        /// Asserts that the named ball panel shows and the other one is hidden, because the page
+        /// shows only the chosen family's balls; for example, "panelpk" requires panelsscx5 hidden.
+        /// </summary>
+        private void OnlyPanelShows(string shown)
+        {
+            string hidden = shown == "panelpk" ? "panelsscx5" : "panelpk";
+            Assert.That(Ui.Find<Panel>(page, shown).Visible, Is.True, shown);
+            Assert.That(Ui.Find<Panel>(page, hidden).Visible, Is.False, hidden);
+        }
+
         [Test]
         public void ShowsTheLatestDrawItsShapeAndTheCountdown()
         {
@@ -73,11 +84,13 @@
             // Setting Checked alone switches the family; no click is needed.
             Ui.Find<RadioButton>(page, "rbPK10").Checked = true;
             Assert.That(Ui.Items(page, "listboxCaiZhong"), Is.EqualTo(new[] { "北京PK10", "幸运飞艇", "168飞艇", "澳洲幸运10", "幸运赛车", "幸运快艇" }));
-            Assert.That(Ui.Find<Panel>(page, "panelpk").Visible, Is.True);
+            // The PK10 panel must replace the five-ball panel, not show beside it.
+            OnlyPanelShows("panelpk");
             // Before a PK10 draw loads, both balls show the placeholder 01.
             Assert.That(Balls("btnGuan", "btnShipk"), Is.EqualTo("01,01"));
             Ui.Find<RadioButton>(page, "rbSSC").Checked = true;
-            Assert.That(Ui.Find<Panel>(page, "panelsscx5").Visible, Is.True);
+            // Going back to SSC must hide the PK10 panel again.
+            OnlyPanelShows("panelsscx5");
             Assert.That(Ui.Items(page, "listboxCaiZhong"), Has.Length.EqualTo(7));
         }
 
